After a height stop test, the activity reports only whether the positions are within or outside tolerance, not how far apart they are. Make the measured difference available alongside the verdict, with change notification, so a technician can judge how large an adjustment is needed.

TestPositions works out the absolute difference between the magnitudes of UpperPosition and LowerPosition, compares it with 0.1 and then throws it away. In fact the formula is written out twice, once for each branch. What survives is PositionStatus, which says the same thing for a stop that is barely out and one that is far out. Anyone who wants the number has to repeat the formula, including the detail that magnitudes are compared rather than signed values, and could easily get that wrong.

I want a Deviation property that holds exactly the value being judged, with both comparisons reading it. Take upper 0.25 and lower -0.10: today the outcome is OutsideTolerance and a Correction of Down, with no figure for the difference, and afterwards it is still OutsideTolerance and Down, with Deviation at about 0.15. With upper 0.25 and lower -0.20 the outcome stays WithinTolerance and Deviation is about 0.05. A plain signed subtraction would give 0.35 and 0.45 for those pairs, which is why the figure should come from here.

The alternative is a getter calculated from the two positions, raised from their setters. The positions arrive one after the other, though, so during a repeated test such a getter would briefly combine a new upper value with the old lower one. Storing the value once both reads are in avoids that and keeps it in step with PositionStatus, which is assigned right after it. The setter is private because the number is a result of the test, not an input. I keep it unrounded, since rounding before the comparison could change the verdict; a display with two decimals may therefore show 0.10 for 0.104, which is outside.

I keep the two explicit conditions instead of reducing the second to a bare else, so a NaN reading still matches neither, as now. The view model passes the positions and status through from the activity, so it needs its own small follow-up to show the figure. Tests should pin the two pairs above with a small floating-point margin, the unchanged verdicts, and a change notification for Deviation when the value differs from the previous test.

@@ -30,6 +30,7 @@
         private readonly ICore _core;
         private Correction _correction;
         private PositionStatus _positionStatus;
+        private double _deviation;
         /// <summary>
         /// Last positions read by TestPositions. Their setters raise change notification even when
         /// the value is unchanged.
@@ -74,6 +75,23 @@
                 {
                     _positionStatus = value;
                     RaisePropertyChanged("PositionStatus");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Absolute difference between the magnitudes of the two positions, as judged by the last
+        /// completed test. Not rounded, so it always agrees with PositionStatus.
+        /// </summary>
+        public double Deviation
+        {
+            get { return _deviation; }
+            private set
+            {
+                if (value != _deviation)
+                {
+                    _deviation = value;
+                    RaisePropertyChanged("Deviation");
                 }
             }
         }
@@ -187,11 +205,12 @@
 
                     // The tolerance uses the absolute difference of magnitudes; e.g. upper 0.30,
                     // lower 0.15 and upper 0.15, lower 0.30 both give 0.15 and are outside.
-                    if (Math.Abs(Math.Abs(UpperPosition) - Math.Abs(LowerPosition)) <= 0.1)
+                    Deviation = Math.Abs(Math.Abs(UpperPosition) - Math.Abs(LowerPosition));
+                    if (Deviation <= 0.1)
                     {
                         PositionStatus = PositionStatus.WithinTolerance;
                     }
-                    else if (Math.Abs(Math.Abs(UpperPosition) - Math.Abs(LowerPosition)) > 0.1)
+                    else if (Deviation > 0.1)
                     {
                         PositionStatus = PositionStatus.OutsideTolerance;
                     }
